When a site's Content-Type header names no charset, every page is read as UTF-8. Pages that declare their charset only in a meta tag, which is common on older or regional sites that serve GBK or GB2312, come back garbled. A Content-Type charset that .NET does not recognise makes the whole request fail with an exception instead of returning the page. Pages should be decoded using the header charset first, then the charset a meta tag near the start of the page names, then a fallback that each subclass can choose. UTF-8 stays the default fallback.

Right now ReadText builds its encoding from one place only: a regex over response.ContentType that looks for charset= and captures a run of word characters and hyphens. If the match succeeds, Encoding.GetEncoding gets the captured name. If not, UTF-8 is used. The response stream then goes straight into a StreamReader with that encoding, and the text is returned.

That misses two things. First, many pages send a bare "text/html" header and declare their charset in the markup, either as a meta tag with a charset attribute or through an http-equiv Content-Type meta whose content attribute carries "charset=...". For those pages the worker ignores the declaration and decodes as UTF-8. Take a GB2312 page whose header is "text/html" and whose head holds content="text/html; charset=gb2312". Today its Chinese characters come out as replacement characters or other wrong characters. With the change it is decoded as GB2312 and reads correctly. The Douban worker subclass suggests this program does talk to such sites.

Second, Encoding.GetEncoding throws ArgumentException for a name it does not know. AchieveResponse only catches WebException around its retry loop, so a header like "text/html; charset=x-unknown" makes the whole call fail. The body has already arrived and a reasonable fallback exists. With the change, an unknown header name is treated as if the header named nothing, and the lookup moves on to the meta tag and then the default.

Sniffing the meta tag means the body has to be looked at before it is decoded. The network stream cannot be rewound, so ReadText will read the whole response into a byte array first. Then it searches the start of that array for a meta charset and decodes the array through a StreamReader over a MemoryStream. The pages this worker fetches are ordinary HTML and API responses, so buffering them costs little. It also keeps decoding in one place instead of juggling a peeked prefix and the rest of the stream. I copy through a fixed chunk buffer rather than relying on Stream.CopyTo, so nothing depends on a newer framework version than the file already needs.

Keeping the StreamReader for the final decode matters. The StreamReader(Stream, Encoding) constructor detects byte order marks, so today a page with a UTF-8 or UTF-16 BOM is decoded by its BOM whatever the header says. Decoding the buffered bytes through the same constructor keeps that precedence exactly. Calling encoding.GetString on the array instead would silently change it, and would also leave a stray BOM character at the start of the text.

The meta search runs over an ASCII decoding of at most the first 4096 bytes, held in a MetaSearchLength constant. The tag belongs in the head, so searching further would mostly risk matching text inside scripts or body content. ASCII is enough because every ASCII-compatible charset spells the tag the same way. Bytes above 127 turn into question marks, which cannot form part of a charset name. The meta pattern requires "<meta" and then allows any characters other than ">" before "charset". That covers both the charset attribute and the content attribute of an http-equiv tag, and an optional quote may come before the name. It captures the same character class as the header pattern, so both paths yield names of the same shape.

I move both patterns into static readonly Regex fields. The header pattern keeps its text unchanged, so the header match behaves exactly as before. The one remaining Regex.Match call then reads the same way as the meta match. ReadText has to stop being static because it now reads an instance field, which is fine since it is private and only AchieveResponse calls it.

The fallback becomes a protected _defaultEncoding field, initialised to Encoding.UTF8, next to the other protected settings that subclasses assign in their constructors. A worker for a site that never declares anything can set it to its known charset. Every existing subclass keeps UTF-8 without touching anything. If a subclass sets the field to null, ReadText falls back to UTF-8 rather than handing StreamReader a null encoding.

A small static helper, FindEncoding, takes a Match and returns null when the match failed or the name is unknown. It catches only ArgumentException, the documented failure of Encoding.GetEncoding for an unrecognised name. With that helper the choice becomes one null-coalescing chain: header, then meta, then _defaultEncoding, then UTF-8. An unknown header charset therefore falls through to the meta tag rather than straight to the default, which is the more useful order.

I considered sniffing the meta tag only when the header is missing a charset, and still throwing on unknown names. But once a fallback exists, throwing on a bad header name helps no caller. The retry loop in AchieveResponse would not retry it anyway, since it only catches WebException. The one observable change is that such a page now comes back as text instead of raising ArgumentException. The task names this so callers know.

Some edge cases. A page that declares utf-16 in a meta tag but has no BOM will probably still not match in practice, because its bytes are not ASCII-compatible. An empty body gives an empty search string, no match, the default encoding, and an empty result, the same as today. When readResponse is false nothing is read, as before. Login never calls ReadText, so cookie handling is untouched. The class summary lists what subclasses configure, so it must also mention the default charset, and the ReadText summary now describes the full order.

A test should pin down four cases. A header "text/html; charset=gb2312" with GB2312 bytes decodes correctly, as it does today. A bare "text/html" header with a GB2312 meta declaration now decodes correctly. An unknown header charset with no meta tag returns the body decoded as UTF-8 instead of throwing. A subclass that sets _defaultEncoding to GBK decodes an undeclared GBK page. The existing proxy-backed test server setup is probably the easiest way to serve these bodies. A UTF-8 BOM page with a conflicting header should also still decode by its BOM.

@@ -7,7 +7,8 @@
 namespace Garbetix.Utility.WebWorker
 {
     /// <summary>
-    /// HTTP requests for one site; subclasses set the agent, time-out, login address and retries.
+    /// HTTP requests for one site; subclasses set the agent, time-out, login address, retries and
+    /// the charset of pages that name none.
     /// </summary>
     public abstract class AbstractWebWorker : IWebWorker, IDisposable
     {
@@ -18,6 +19,11 @@
         /// Further attempts after a failed one; 0 tries once.
         /// </summary>
         protected int _retryTime = 0;
+        /// <summary>
+        /// Charset of a page that names none, in its Content-Type or in a meta tag near its start,
+        /// or that names only charsets which are not known.
+        /// </summary>
+        protected Encoding _defaultEncoding = Encoding.UTF8;
 
         private static string _proxy = string.Empty;
         /// <summary>
@@ -29,6 +35,16 @@
             get { return _proxy; }
             set { _proxy = value; }
         }
+
+        private static readonly Regex _headerCharset = new Regex(@"charset=\s*""?(?<c>[\w-]+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A charset in a meta tag, given as its charset attribute or inside its content attribute.
+        /// </summary>
+        private static readonly Regex _metaCharset = new Regex(@"<meta[^>]*?charset\s*=\s*[""']?(?<c>[\w-]+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// How much of a page is searched for a meta charset; the tag belongs in the head.
+        /// </summary>
+        private const int MetaSearchLength = 4096;
 
         protected abstract byte[] SetLoginInfo(string username, string password);
 
@@ -113,19 +129,50 @@
         }
 
         /// <summary>
-        /// The page in the charset its Content-Type names, else UTF-8.
+        /// The page in the charset its Content-Type names, else in the one a meta tag near its
+        /// start names, else in the worker's default encoding. A byte order mark still wins.
         /// </summary>
-        private static string ReadText(HttpWebResponse response)
+        private string ReadText(HttpWebResponse response)
         {
-            Encoding encoding = Encoding.UTF8;
-            Match charset = Regex.Match(response.ContentType ?? string.Empty, @"charset=\s*""?(?<c>[\w-]+)", RegexOptions.IgnoreCase);
-            if (charset.Success)
+            byte[] body;
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
             {
-                encoding = Encoding.GetEncoding(charset.Groups["c"].Value);
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                body = buffer.ToArray();
             }
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaSearchLength));
+            Encoding encoding = FindEncoding(_headerCharset.Match(response.ContentType ?? string.Empty))
+                ?? FindEncoding(_metaCharset.Match(head))
+                ?? _defaultEncoding
+                ?? Encoding.UTF8;
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The encoding a charset match names, or null when nothing matched or the name is not known.
+        /// </summary>
+        private static Encoding FindEncoding(Match charset)
+        {
+            if (!charset.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset.Groups["c"].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
